When a write would take a variant's stock below zero, the quantity is clamped to zero and the variant only remembers that this happened. How far below zero it would have gone is lost, so anyone looking into an oversell cannot tell a shortage of one piece from a shortage of forty. Please keep that amount available after the assignment, for as long as the existing negative flag holds. Also provide a ready-made label for one variant, and a single line covering several variants, naming each short variant with its amount. Stored quantities, the flag and existing labels must stay as they are.

The Quantity setter does two things with a negative value: it sets QuantityWasNegative to true and stores 0 in _quantity. Clamping is right, because the comment on the backing field says stock must never be persisted below zero. The trouble is that value itself is dropped when the setter returns. The summary on QuantityWasNegative says callers read the flag to diagnose incidents, yet a bool only tells them that an incident happened and says nothing about its size.

Take a variant holding 2 pieces, and a caller that runs Quantity -= 5. The setter receives -3, the flag becomes true and Quantity reads 0. If the caller subtracts 42 instead, the setter receives -40, and the variant ends in exactly the same state. With the new lines, QuantityShortfall is 3 in the first case and 40 in the second, while Quantity and the flag read as they do now.

The setter is the only sensible place to capture this. A caller could compare the old quantity with the requested one before assigning, but every place that changes stock would have to repeat that arithmetic, and the setter already has the number in hand. I store it as a positive amount, because "short by 3" is the fact people want, and a negative number in a property about stock could be mistaken for a stock level. Negating a decimal cannot overflow, since its range is symmetric, so -value is safe for every input.

An alternative is to replace the flag by a computed property that tests whether the shortfall is above zero. That would remove the public setter on QuantityWasNegative, and code elsewhere may assign it, probably to reset it after handling an incident. So the flag stays settable. It does need a real body now, because resetting it to false while an amount of 3 lingers would leave the two contradicting each other. Its setter therefore clears QuantityShortfall when it receives false. Setting the flag to true by hand leaves the amount alone, as there is no honest number to invent. The amount itself has a private setter, so only the entity decides it.

The lifetime of the amount follows the flag's. Today every assignment to Quantity recomputes the flag, so a later non-negative write clears it, and the comment warns readers to look right after the assignment they care about. The amount works the same way: assigning -3 and then 7 leaves a shortfall of 0. I do not accumulate across writes, because a running total would mix separate incidents, and someone would have to decide when it starts again. The comment in the setter has to speak of both values, otherwise it describes only half of the behaviour.

None of this may reach the database. QuantityWasNegative already carries NotMapped, and the new properties on the entity carry it as well, so the mapping gains no column. A variant that nobody has written a negative quantity to reports 0, which is the default of a decimal. If the entity is serialized directly anywhere, the extra properties would probably show up there next to DisplayName; that still has to be checked.

A bare number is not much use in a message, because the reader also needs to know which variant it belongs to. DisplayName already builds "M - L / Red" through VariantText, so I add ShortfallLabel beside it, which gives "M - L / Red (-3)" after the first example. With no shortfall it equals DisplayName, so a caller can use it without branching. DisplayName itself must not change: the point-of-sale view model takes its variant name from it, and a warning amount has no business appearing there.

The formatting belongs in VariantText, since the class exists so that labels are built one way everywhere. The suffix consists of punctuation and digits only, like the separators in Join, so a core entity does not carry an English phrase that the user interface may have to translate. The amount uses the format "0.####", because a decimal keeps its scale and 3.00 would otherwise print as "3.00" where "3" is meant. A shortfall of 0.25 still prints as 0.25. Amounts finer than four decimals are rounded in the label, but the property keeps the exact value.

One edge case comes from Join: when both size and colour are empty, it returns an empty string. Simply appending the suffix would then produce a leading space, so WithShortfall returns "(-3)" alone in that case. It also tolerates a null label, in the same way Join tolerates null for its own parameters.

Stock is often handled in groups. The variant service, for one, tests a whole set with Any on QuantityWasNegative, which reveals that some variant was clamped without saying which. JoinShortfalls covers that need: it keeps the variants with a shortfall, preserves the order given, and joins their labels. For M / Red short by 3 and L short by 0.5 it gives "M / Red (-3); L (-0.5)" in a culture with a decimal point. I separate the entries with a semicolon rather than a comma, because many cultures write the decimal part after a comma. If nothing was clamped, the result is empty. The parameter type IEnumerable needs the System.Collections.Generic import.

Tests should pin down the setter first: assigning -3 gives quantity 0, flag true and shortfall 3; assigning 0 or 7 afterwards gives flag false and shortfall 0. Zero deserves its own case, because the comparison is strictly below zero. Another test resets the flag by hand and expects the amount to be gone. For the labels, I would check a whole amount with trailing zeros, a fractional amount under a fixed culture, a variant without size or colour, and a mixed list in which only the clamped variants appear. DisplayName should be asserted unchanged on a clamped variant.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 
@@ -16,8 +17,10 @@
     public int? Size3Id { get; set; }
 
     // Backing field for Quantity. Stock can never go below zero: the setter
-    // is a defensive backstop against ever persisting a negative value.
+    // is a defensive backstop against ever persisting a negative value. The
+    // amount it cuts off is kept in QuantityShortfall.
     private decimal _quantity;
+    private bool _quantityWasNegative;
 
     public int? ColorId { get; set; }
     public decimal Quantity
@@ -25,9 +28,10 @@
         get => _quantity;
         set
         {
-            // Set on every assignment, so a later non-negative write clears it. Read it right
-            // after the assignment you care about.
+            // Both are set on every assignment, so a later non-negative write clears them.
+            // Read them right after the assignment you care about.
             QuantityWasNegative = value < 0;
+            QuantityShortfall = value < 0 ? -value : 0;
             _quantity = value < 0 ? 0 : value;
         }
     }
@@ -35,10 +39,27 @@
     /// <summary>
     /// Transient flag (not persisted): set by the quantity setter when a negative value
     /// was assigned and clamped to zero. Callers can read this to diagnose incidents
-    /// where a variant's stock would have gone below zero.
+    /// where a variant's stock would have gone below zero. Setting it to false also
+    /// clears QuantityShortfall.
     /// </summary>
     [NotMapped]
-    public bool QuantityWasNegative { get; set; }
+    public bool QuantityWasNegative
+    {
+        get => _quantityWasNegative;
+        set
+        {
+            _quantityWasNegative = value;
+            if (!value) QuantityShortfall = 0;
+        }
+    }
+
+    /// <summary>
+    /// How far below zero the last Quantity assignment would have gone, as a positive
+    /// amount; 0 when nothing was clamped. Transient like QuantityWasNegative: assigning
+    /// -3 stores a quantity of 0 and gives 3 here.
+    /// </summary>
+    [NotMapped]
+    public decimal QuantityShortfall { get; private set; }
     public decimal MinStockLevel { get; set; }
     public decimal? RetailPrice { get; set; }   // null = use product's retail price
     public decimal? WholesalePrice { get; set; }  // null = use product's wholesale price
@@ -77,6 +98,12 @@
     /// </summary>
     [NotMapped]
     public string DisplayName => VariantText.Join(SizeName, ColorName);
+    /// <summary>
+    /// DisplayName followed by the clamped amount: "M - L / Red (-3)". Same as DisplayName
+    /// when nothing was clamped.
+    /// </summary>
+    [NotMapped]
+    public string ShortfallLabel => VariantText.WithShortfall(DisplayName, QuantityShortfall);
 }
 
 /// <summary>
@@ -103,10 +130,34 @@
     }
 
     /// <summary>
+    /// Appends a shortfall to a variant label: "M / Red" with 3 gives "M / Red (-3)".
+    /// Without a shortfall the label comes back with nothing appended.
+    /// </summary>
+    public static string WithShortfall(string label, decimal shortfall)
+    {
+        var text = (label ?? string.Empty).Trim();
+        if (shortfall <= 0) return text;
+        // Up to four decimals, so 3.00 shows as 3 and 0.25 stays 0.25.
+        var amount = "(-" + shortfall.ToString("0.####") + ")";
+        // A variant with neither size nor colour has no label: show the amount alone.
+        return text.Length > 0 ? text + " " + amount : amount;
+    }
+
+    /// <summary>
     /// Stable identity for a size COMBINATION — the sorted set of size IDs,
     /// so "Blue + Red + XXL" and "XXL + Red + Blue" give the same key,
     /// while a genuinely different combination gets a different key.
     /// </summary>
     public static string SizeKey(params int?[] sizeIds) =>
         string.Join(",", sizeIds.Where(i => i.HasValue).Select(i => i!.Value).OrderBy(i => i));
+
+    /// <summary>
+    /// One line naming every variant whose last Quantity assignment was clamped, in the
+    /// given order: "M / Red (-3); L (-0.5)". Empty when none was. The separator is a
+    /// semicolon because some cultures write decimals with a comma.
+    /// </summary>
+    public static string JoinShortfalls(IEnumerable<ProductVariant> variants) =>
+        string.Join("; ", variants
+            .Where(v => v.QuantityShortfall > 0)
+            .Select(v => v.ShortfallLabel));
 }
